The reference values of the numeric up/down cell type can only be given as one delimited string. Nothing in the class says that semicolons separate the entries, and the multi-line editor suggests one entry per line. Code that has its values in an array must join them itself, split them again to read them, and gets no warning when a value contains a semicolon and turns into two entries. Please let code supply the values as separate strings, at creation or later, and read them back that way. The existing text property must keep working exactly as it does.

RefValues is a plain pass-through: the getter returns E.RefValues and the setter assigns it, with no interpretation on the way. What the extender expects in that string is a semicolon-separated list, which is the documented convention of the AJAX Control Toolkit. The cell type never mentions it. The only remark on the property is that MultilineStringEditor lets a designer enter the text over several lines, and that nudges a reader towards the wrong separator.

The cost falls on code that fills the cell type. Such code usually has an array, so it has to know the separator and join by hand. If it joins "Low" and "High" with a comma, the property takes "Low,High" without complaint, and the extender then has a single entry. If one value is "A;B", the join succeeds and the list quietly gains an entry. Neither mistake shows up at the assignment, only later when someone uses the cell.

I want the knowledge of the separator in one place, next to RefValues, with a way in and a way out. SetRefValues takes the entries and writes the joined text to the extender; GetRefValues reads that text and splits it. A private constant holds the semicolon, so both directions cannot drift apart. Nothing is stored in the cell type itself: the extender's string stays the only copy, and assigning RefValues directly is reflected by the next GetRefValues call.

The obvious alternative is a second property of type string array. I prefer methods. A public property would turn up beside RefValues in a property grid, and anything that saves the cell type by walking its properties would probably write the same data twice. A method stays out of both, and a constant adds no instance field to a class marked Serializable. Changing the type of RefValues, or making its setter check the text, is ruled out because existing assignments have to behave as they do now.

With the new method, SetRefValues("Low", "Medium", "High") leaves RefValues as "Low;Medium;High", the same text a caller has to build by hand today, and GetRefValues then returns those three strings. SetRefValues("A;B", "C") throws an ArgumentException that names the offending value, where joining by hand today would yield "A;B;C" and three entries instead of two. The check runs over every value before the assignment, so a rejected call leaves the earlier list in place.

Empty cases need a decision. Calling SetRefValues with no arguments joins to an empty string, which clears the list, and GetRefValues returns an empty array for null or empty text. Without that test, splitting an empty string would give one blank entry, which is a misleading answer for a cell with no list. A null array is different: it is more likely a caller's mistake than a request to clear, so it raises ArgumentNullException.

Blank entries inside a longer list are allowed, since a blank first choice is reasonable: "", "Jan", "Feb" becomes ";Jan;Feb" and splits back to the same three. A null entry joins as a blank one. The one case that does not survive the round trip is a list holding a single blank entry, because its text is identical to that of no list at all. I accept that and say so in the comment, as the text format has no means of telling the two apart.

GetRefValues does not trim. If the text is "Jan; Feb", the second entry comes back as " Feb" with its space, and a line break typed in the multi-line editor stays part of the entry it touches. Tidying the entries would hide what the extender is actually given. The comment on RefValues therefore has to say that semicolons separate entries and that line breaks do not.

For creation in one step I add a constructor that takes the entries and chains to the parameterless one, so the extender exists before SetRefValues touches E. Making it a params constructor is safe for present callers, because C# prefers the parameterless constructor when no arguments are given. The remark on E speaks of the constructor's extender in the singular, so it needs rewording, and the file's opening comment should mention the two methods, since it otherwise describes only properties that forward without checks.

A test should pin down the joined text for three ordinary values, the round trip with a blank first entry, and the empty array after clearing. It should confirm that a value with a semicolon throws and leaves the earlier RefValues unchanged, and that a null array throws. It should also assign RefValues directly and read it through GetRefValues, and check that the constructor with values gives the same text as creating the cell type first and calling SetRefValues afterwards.

@@ -3,7 +3,8 @@
  * constructor adds the extender at index 0, and each property forwards to it through E without
  * checks, so the cell type holds no values of its own. Designer attributes shape how the settings
  * are edited: ID references for the up and down buttons, a URL editor and service path converter
- * for the service paths, and a multi-line text editor for RefValues.
+ * for the service paths, and a multi-line text editor for RefValues. GetRefValues and SetRefValues
+ * give code the same RefValues text as separate entries; SetRefValues does check what it is given.
  */
 using System;
 using System.Web.UI;
@@ -22,11 +23,21 @@
             Extenders.Add(new NumericUpDownExtender());
         }
 
+        /// <summary>
+        /// Creates the cell type with a list of values to step through; see SetRefValues for what
+        /// is accepted.
+        /// </summary>
+        public NumericUpDownCellType(params string[] values)
+            : this()
+        {
+            SetRefValues(values);
+        }
+
 
         #region NumericUpDownExtender
         /// <summary>
-        /// Relies on the constructor's extender at index 0; the as-cast gives null if another type
-        /// is there.
+        /// Relies on the extender that both constructors put at index 0; the as-cast gives null if
+        /// another type is there.
         /// </summary>
         private NumericUpDownExtender E { get { return Extenders[0] as NumericUpDownExtender; } }
 
@@ -101,13 +112,53 @@
         }
 
         /// <summary>
-        /// MultilineStringEditor lets a designer enter this text over several lines.
+        /// MultilineStringEditor lets a designer enter this text over several lines. Semicolons
+        /// separate the entries; line breaks do not.
         /// </summary>
         [Editor("System.ComponentModel.Design.MultilineStringEditor", typeof(UITypeEditor)), FpDescription("NumericUpDownCellType.RefValues")]
         public string RefValues
         {
             get { return E.RefValues; }
             set { E.RefValues = value; }
+        }
+
+        /// <summary>
+        /// Separates the entries in the RefValues text.
+        /// </summary>
+        private const char RefValueSeparator = ';';
+
+        /// <summary>
+        /// Returns the entries of RefValues as they stand, without trimming. The array is empty
+        /// when there is no text.
+        /// </summary>
+        public string[] GetRefValues()
+        {
+            string refValues = E.RefValues;
+            if (string.IsNullOrEmpty(refValues))
+            {
+                return new string[0];
+            }
+            return refValues.Split(RefValueSeparator);
+        }
+
+        /// <summary>
+        /// Replaces RefValues with the given entries; no entries clears it. An entry may be blank,
+        /// but a single blank entry is the same as none. An entry cannot contain the separator.
+        /// </summary>
+        public void SetRefValues(params string[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            foreach (string value in values)
+            {
+                if (value != null && value.IndexOf(RefValueSeparator) >= 0)
+                {
+                    throw new ArgumentException("A reference value cannot contain '" + RefValueSeparator + "': " + value, "values");
+                }
+            }
+            E.RefValues = string.Join(RefValueSeparator.ToString(), values);
         }
 
         [FpDescription("NumericUpDownCellType.Width")]
